Contracts can include trucking in case of hindrance, but that option only helps when an incident already hinders the chosen modality at departure. If a blocking incident comes up while the shipment is underway, it stands still until the incident clears, although the contract covers this.

A shipment blocked underway should continue by truck when its contract has that option, over the part of the hop still ahead. It should pay the same trucking surcharge as at departure plus any extra CO2, and be reported as trucked rather than blocked. Departures and contracts without the option should behave as today.

The trucking option is honoured in one place only. When a shipment departs and an incident hinders its chosen modality, the launch code checks ContractOption.TruckingInCaseOfHindrance, sets the modality to Truck, charges a surcharge and reports it. The half-day step that moves shipments afterwards does not look at the option. It finds an incident with blocksTraffic set, clears IsMoving, logs a SimEvent_ShipmentBlocked once, raises onShipmentDelayedB and leaves the remaining day parts alone.

So two shipments under the same contract and the same incident fare differently depending on which came first. One that leaves just after the incident starts gets a truck, while one that left just before it is stuck. The option's name speaks of hindrance, not of hindrance at departure, so I read this as a gap in the simulation and not as a rule of the game.

The natural place for the decision is the blocked branch of AdvanceShipments. At that point the incident is known to affect this provider, hop and modality, and to block traffic. I use the same test as at departure: the option is checked and the modality is not already Truck. If both hold, the shipment is reloaded and the loop goes on to the next one. Otherwise the branch runs exactly as it does now.

An incident that only carries daysDelay and does not block stays out of this. Those days are added to the travel time at departure, and the step code only reacts to blocksTraffic. Reacting to mere delays underway would be a second rule change, and nothing in the step code suggests how it should work.

The surcharge and the reporting should not exist twice. The departure code sets the modality and IsTruckingTriggered, computes the cost, raises onCostChanged and onShipmentTruckingTriggered and logs a SimEvent_TruckingTriggered. I move that sequence as it stands into SwitchToTrucking and call it from both places. At departure, daysUnderway is still recomputed afterwards with the truck as the modality, and the status update context is still filled in there, so a departing shipment gets the same figures and the same events in the same order.

The harder question is how long the rest of the trip takes. Keeping the old remaining count would give the truck the speed of the modality it replaces. Starting a full truck trip would throw away the distance already covered. I take the share of the hop still open, DayPartsRemaining over DayPartsRemainingTotal, apply it to the day parts of a full truck trip and round up. Since the shipment is still in transit, that share is above zero, so at least one step always remains.

Take a hop with three travel days towards an intermediate node, left in the morning. It counts 1 + 6 = 7 day parts. Two steps later 5 are left and a blocking incident starts. Today the count stays at 5 for as long as the block holds, and the shipment is logged as blocked. With a truck that needs one travel day, a full truck trip is 3 parts, and 3 × 5 / 7 rounds up to 3. The shipment then arrives on the third step after the reload, if nothing hinders the truck. Had only 3 of the 7 been left, 3 × 3 / 7 would round up to 2.

I set DayPartsRemainingTotal to the truck trip as well, so that the pair still describes one trip. Rounding up can make the progress ratio slip back a little, by less than one part of the truck trip. If a view draws progress from these two numbers, which is likely, that small step back may show. It is better than a total that belongs to another modality.

The full truck trip has to be counted by the same rule as a departure: one part, two per travel day, two per delay day, and one more for a morning start towards Desti. I put that rule in CountDayParts and let the launch code use it too. A reload in the step at the start of the evening leaves like an evening departure, and one at day end leaves like a morning one, so I pass the negated flag. The comment on EveningStarted says that this flag only changes a log line, and that has to be corrected. Hops to Desti probably go by truck already, so the extra part will rarely matter here, but one rule for both is safer than a special case.

The reload uses up the step. The truck does not also travel in the step in which the shipment was found blocked, which keeps the loop simple and leaves a small price for being caught underway. The next step looks for incidents again, now with Truck as the modality. If the truck is hindered too, the modality test fails and the shipment waits in the ordinary blocked branch. For the same reason the surcharge can be charged only once per hop.

The surcharge is the one used at departure: the TEU times the amount by which the trucking rate exceeds the weekly rate, never below zero. For 10 TEU at a weekly rate of 50 and a trucking rate of 80 it is 300, where today a shipment blocked underway pays nothing extra. I do not scale it by the remaining share, because the option's price is per TEU and not per distance. Tests compare the total through Scoring.Cost, so any scenario with this option and an incident that starts mid-hop needs its expected figure checked.

CO2 needs separate care, because the hop has already been booked with the first modality. Booking a whole truck hop on top would count the route twice, and booking nothing would make a late truck free of emissions. ApplyShipmentCO2 therefore takes the rate already booked and adds only what exceeds it. With 4 per TEU booked, a truck rate of 9 and 10 TEU, it adds 50. The existing early return covers a truck rate that is no higher. The parameter defaults to zero, so the call at departure still books the full amount.

Order matters slightly inside the reload. I read the booked CO2 rate before the modality changes, because the lookup depends on it. I also set the day parts and IsMoving before calling SwitchToTrucking, so handlers of onShipmentTruckingTriggered see the new trip. Those handlers have so far been called only before a departure. Whether one that draws the shipment copes with a call mid-hop still has to be checked. I create no extra provider status update, since the trucking event already reports the switch.

A test should start a blocking incident after departure on a contract with the option, and pin the modality, the remaining parts after the reload, the single surcharge, the CO2 difference and the arrival step. It should also assert that no blocked event is logged. A second case without the option should show the count standing still and the blocked event logged once. A third, where the truck is blocked too, should show the shipment waiting with no second charge, and one departure under an incident should confirm that cost and day parts stay as they are.

@@ -2,7 +2,8 @@
  * Drives a shipping simulation from clock callbacks, running a fixed sequence of steps each
  * morning, evening and day end over the orders, shipments and contracts in GameState. Orders spawn
  * shipments at the port. LaunchShipments binds idle shipments to contracts and turns travel time
- * into half-day parts, AdvanceShipments counts those down unless traffic is blocked, and
+ * into half-day parts, AdvanceShipments counts those down unless traffic is blocked, moving blocked
+ * shipments onto a truck when their contract includes that, and
  * FinalizeShipments completes or flags them. Insurance refunds, CEO messages, forced trips home
  * and reliability updates hang off the same cycle, with results sent to GameScoring, GameEvents
  * and LoggedEvents. A separate request counter accrues workload each frame and changes the clock's
@@ -174,7 +175,8 @@
 
 	/// <summary>
 	/// Evening sequence. Advance and Finalize get false here while DayEnded passes true; within
-	/// this class the flag only changes AdvanceShipments' log line. TriggerTasks and
+	/// this class only AdvanceShipments uses the flag, for its log line and to count the day parts
+	/// of a shipment reloaded onto a truck. TriggerTasks and
 	/// GenerateShipments return at once in the evening, so LaunchShipments is the step that uses
 	/// the flag, letting shipments that arrived this evening leave again.
 	/// </summary>
@@ -497,31 +499,9 @@
 				// Switch to trucking
 				if (contract.IsOptionChecked(ContractOption.TruckingInCaseOfHindrance) && shipment.Modality != Modality.Truck)
 				{
-					shipment.Modality = Modality.Truck;
-					shipment.IsTruckingTriggered = true;
+					this.SwitchToTrucking(shipment, contract, statelyImpact);
 					// The trip now lasts as long as the truck's, as the status update tells.
 					daysUnderway = contract.Schedule.GetDaysUnderway(shipment.Location, shipment.NextLocation, shipment.Modality);
-
-					int weeklyCostPerTEU = contract.GetWeeklyCostPerTEU();
-					int truckingCostPerTEU = contract.Provider.GetOptionCostPerTEU(ContractOption.TruckingInCaseOfHindrance);
-					// Only the extra over the contract's per-TEU rate is charged, never a negative
-					// amount. For example, 10 TEU with trucking at 80 and a weekly rate of 50 per
-					// TEU costs 10 × 30 = 300; a trucking rate at or below 50 costs nothing.
-					int additionalCost = shipment.NumTEU * Mathf.Max(truckingCostPerTEU - weeklyCostPerTEU, 0);
-					int oldCost = scoring.Cost;
-					scoring.IncreaseCost(shipment.Order.productTypeEnum, additionalCost);
-					if (events.onCostChanged != null)
-					{
-						events.onCostChanged(oldCost, scoring.Cost);
-					}
-
-					if (events.onShipmentTruckingTriggered != null)
-					{
-						events.onShipmentTruckingTriggered(contract, statelyImpact, shipment);
-					}
-
-					SimEvent_TruckingTriggered truckingEvent = new SimEvent_TruckingTriggered(shipment, statelyImpact);
-					SingletonBehaviour<LoggedEvents>.Get().AddEvent(truckingEvent);
 
 					if (statusUpdateState != null)
 					{
@@ -576,13 +556,7 @@
 			// EveningStarted and DayEnded. The count is 1, plus 1 if the hop ends at Desti and
 			// starts in the morning, plus 2 per travel day and 2 per delay day. A morning
 			// departure to Desti with 2 travel days and 1 delay day gives 1 + 1 + 4 + 2 = 8.
-			int totalDayParts = 1;
-			if (ArrivesInEvening(shipment.NextLocation) && !bIsEvening)
-			{
-				totalDayParts++;
-			}
-			totalDayParts += 2 * daysUnderway;
-			totalDayParts += 2 * delayDays;
+			int totalDayParts = this.CountDayParts(shipment.NextLocation, daysUnderway, delayDays, bIsEvening);
 
 			shipment.DayPartsRemainingTotal = totalDayParts;
             shipment.DayPartsRemaining = totalDayParts;
@@ -652,7 +626,76 @@
     }
 
     /// <summary>
-    /// Only the final destination adds the extra morning half-day in LaunchShipments.
+    /// Half-day steps a hop takes: 1, plus 1 for a morning start towards Desti, plus 2 per travel
+    /// day and 2 per delay day.
+    /// </summary>
+    private int CountDayParts(Location destination, int daysUnderway, int delayDays, bool bLeavesInEvening)
+    {
+        int dayParts = 1 + 2 * daysUnderway + 2 * delayDays;
+        if (ArrivesInEvening(destination) && !bLeavesInEvening)
+        {
+            dayParts++;
+        }
+
+        return dayParts;
+    }
+
+    /// <summary>
+    /// Puts the shipment on a truck because of the incident, charges the surcharge and announces
+    /// and logs the switch. Callers check the contract option and recompute the travel time.
+    /// </summary>
+    private void SwitchToTrucking(Shipment shipment, ContractState contract, IncidentState incidentState)
+    {
+        shipment.Modality = Modality.Truck;
+        shipment.IsTruckingTriggered = true;
+
+        int weeklyCostPerTEU = contract.GetWeeklyCostPerTEU();
+        int truckingCostPerTEU = contract.Provider.GetOptionCostPerTEU(ContractOption.TruckingInCaseOfHindrance);
+        // Only the extra over the contract's per-TEU rate is charged, never a negative amount.
+        // For example, 10 TEU with trucking at 80 and a weekly rate of 50 per TEU costs
+        // 10 × 30 = 300; a trucking rate at or below 50 costs nothing.
+        int additionalCost = shipment.NumTEU * Mathf.Max(truckingCostPerTEU - weeklyCostPerTEU, 0);
+        int oldCost = this.scoring.Cost;
+        this.scoring.IncreaseCost(shipment.Order.productTypeEnum, additionalCost);
+        if (this.events.onCostChanged != null)
+        {
+            this.events.onCostChanged(oldCost, this.scoring.Cost);
+        }
+
+        if (this.events.onShipmentTruckingTriggered != null)
+        {
+            this.events.onShipmentTruckingTriggered(contract, incidentState, shipment);
+        }
+
+        SimEvent_TruckingTriggered truckingEvent = new SimEvent_TruckingTriggered(shipment, incidentState);
+        SingletonBehaviour<LoggedEvents>.Get().AddEvent(truckingEvent);
+    }
+
+    /// <summary>
+    /// Continues a hop that got blocked underway by truck. The truck only covers the share of the
+    /// hop still open, rounded up to whole day parts: with 5 of 7 parts left and a full truck trip
+    /// of 3, it needs 3 × 5 / 7, so 3 parts.
+    /// </summary>
+    private void ReloadOntoTruck(Shipment shipment, ContractState contract, IncidentState incidentState, bool bLeavesInEvening)
+    {
+        // Read before the switch, since the rate depends on the modality the hop was booked with.
+        RouteEdge edge = RouteConversion.LocationsToEdge(shipment.Location, shipment.NextLocation);
+        int bookedCO2PerTEU = contract.Provider.GetCO2Usage(edge, shipment.Modality);
+
+        int truckDays = contract.Schedule.GetDaysUnderway(shipment.Location, shipment.NextLocation, Modality.Truck);
+        int truckDayParts = this.CountDayParts(shipment.NextLocation, truckDays, 0, bLeavesInEvening);
+
+        // Set before the switch is announced, so handlers see the new trip.
+        shipment.DayPartsRemaining = Mathf.CeilToInt((float)(truckDayParts * shipment.DayPartsRemaining) / shipment.DayPartsRemainingTotal);
+        shipment.DayPartsRemainingTotal = truckDayParts;
+        shipment.IsMoving = true;
+
+        this.SwitchToTrucking(shipment, contract, incidentState);
+        this.ApplyShipmentCO2(shipment, contract, bookedCO2PerTEU);
+    }
+
+    /// <summary>
+    /// Only the final destination adds the extra morning half-day in CountDayParts.
     /// </summary>
     private bool ArrivesInEvening(Location destination)
     {
@@ -666,9 +709,11 @@
 
     /// <summary>
     /// Moves every in-transit shipment one half-day step. If a traffic-blocking incident hits its
-    /// provider, hop and modality, the shipment stays put and is logged as blocked once when it
-    /// stops. It also raises onShipmentDelayedB on every blocked step. Otherwise its remaining
-    /// parts drop by one; at zero it arrives at NextLocation and becomes idle for LaunchShipments.
+    /// provider, hop and modality, a contract with the trucking option spends the step on reloading
+    /// the shipment onto a truck. Without that option, or on a truck already, the shipment stays
+    /// put, is logged as blocked once when it stops and raises onShipmentDelayedB on every blocked
+    /// step. With no such incident its remaining parts drop by one; at zero it arrives at
+    /// NextLocation and becomes idle for LaunchShipments.
     /// </summary>
     private void AdvanceShipments(Date date, bool bIsEvening)
     {
@@ -690,6 +735,14 @@
 
             if (incidentState != null && incidentState.Incident.blocksTraffic != false)
             {
+                // The evening step is followed by the one at day end, so a truck loaded now leaves
+                // like an evening departure; one loaded at day end leaves like a morning one.
+                if (contract.IsOptionChecked(ContractOption.TruckingInCaseOfHindrance) && shipment.Modality != Modality.Truck)
+                {
+                    this.ReloadOntoTruck(shipment, contract, incidentState, !bIsEvening);
+                    continue;
+                }
+
                 if (shipment.IsMoving)
                 {
                     shipment.IsMoving = false;
@@ -1058,12 +1111,13 @@
     
     /// <summary>
     /// Charges the provider's per-TEU CO2 for this hop and modality, times the shipment's TEU; 4
-    /// per TEU on 10 TEU adds 40. A total of zero or less is neither charged nor logged.
-    /// </summary>
-    private void ApplyShipmentCO2(Shipment shipment, ContractState contract)
+    /// per TEU on 10 TEU adds 40. A total of zero or less is neither charged nor logged. If the hop
+    /// was already booked with another modality, bookedPerTEU is that rate and only the extra counts.
+    /// </summary>
+    private void ApplyShipmentCO2(Shipment shipment, ContractState contract, int bookedPerTEU = 0)
     {
         RouteEdge edge = RouteConversion.LocationsToEdge(shipment.Location, shipment.NextLocation);
-        int amount = contract.Provider.GetCO2Usage(edge, shipment.Modality);
+        int amount = contract.Provider.GetCO2Usage(edge, shipment.Modality) - bookedPerTEU;
 		int amountTotal = shipment.NumTEU * amount;
 
 		if (amountTotal <= 0) return;
